The help view always shows the same content and has no notion of which help topic was asked for. A request to help with a topic parameter is confirmed only because its URI differs from the plain help URI. The topic is then ignored, and the header is told the view was left and re-entered even though it never went away. Help should accept an optional "topic" navigation parameter and expose the chosen topic for binding. It should refuse only a request for the topic already on screen. Moving between topics should not count as leaving help.

Today `ConfirmNavigationRequest` compares the target URI of the pending request with `HeaderViewModel.HelpViewUri` and cancels when they are equal. That covers the plain help URI, and nothing else about the request is looked at. `OnNavigatedFrom` publishes a `HelpViewActiveEvent` with false and `OnNavigatedTo` publishes one with true, unconditionally. `IsNavigationTarget` returns true, so Prism reuses this instance for every help request.

The gap shows as soon as help is requested with a query. The target URI then carries "?topic=goals" and no longer equals the plain help URI, so the request is confirmed. Prism then probably calls `OnNavigatedFrom` on this same instance with the new context, which tells the header that help was left, and immediately afterwards `OnNavigatedTo`, which announces it again. The topic itself is never read, so the view shows what it showed before. The view model has no state that a view could bind to for choosing content.

I want a bindable `Topic` property, set in `OnNavigatedTo` from the "topic" navigation parameter. The parameter is read as a string, trimmed, and turned into null when blank, so null stands for the overview. Using `as string` on the indexer result keeps the read working whether the parameter collection hands back objects or strings. The setter is private and goes through `SetProperty`, so bindings get change notification. The view's code-behind exposes the view model as a `ViewModel` property, and a binding on `Topic` probably fits there. The container still exports and constructs the type the same way, because the constructor and export attributes stay untouched.

Deciding whether a request targets help can no longer be plain `Uri` equality, because that is exactly what a query defeats. One option is to build a second URI with the query stripped and compare URIs, but relative URIs make that awkward. I compare the `OriginalString` of both URIs up to the first '?' with ordinal comparison, so casing behaves as strictly as before. With that test, confirmation allows any non-help target, as now. For a help target it refuses only when the requested topic equals the current one, ignoring case. Examples: on help with no topic, a request for the plain help URI gives null against null and is refused, the same as today. A request for "?topic=goals" is confirmed and leaves `Topic` at "goals". A second request for "?topic=GOALS" is refused, and a later plain help request is confirmed and returns `Topic` to null.

The header must not be misled while topics change. `OnNavigatedFrom` returns early when the pending target is the help view itself, because the view stays on screen. A private `_isActive` flag makes `OnNavigatedTo` publish true only on the first arrival, and `OnNavigatedFrom` clears it before publishing false. Under the present lines a topic switch publishes false and then true. Under the new lines it publishes nothing and only updates `Topic`. Navigating to any other view still publishes false exactly once, and entering help from elsewhere still publishes true. One edge remains. If Prism calls `OnNavigatedFrom` and the help target then fails to load, the flag stays set. That is probably harmless, because the help view is still the one on screen.

The header comment at the top and the comment inside `ConfirmNavigationRequest` describe the old rule of refusing any request whose target is the help URI, so both need rewording. The old inline remark about Uri value equality is no longer how the decision is made, so it goes. The parameter name lives in a private constant. Callers use the literal "topic" in their query strings, and the task names it for that reason.

A test should pin down the confirmation results for the four requests above, including the case-insensitive topic match. It should check that `Topic` follows the parameter, with whitespace treated as absent. It should also subscribe to `HelpViewActiveEvent` and count publishes across entering help, switching topics twice and leaving to another view, expecting exactly one true and one false. Resolving the view model through the container, as the screen tests already do, is enough to drive this with hand-built navigation contexts.

@@ -1,7 +1,9 @@
 /*
  * Announces through HelpViewActiveEvent when the help view becomes active and when it is left; the
- * header uses this to decide which way its help command navigates. It also answers Prism's
- * navigation confirmation and refuses any request whose target is the help URI itself.
+ * header uses this to decide which way its help command navigates. An optional "topic" navigation
+ * parameter selects the help topic shown; moving between topics does not count as leaving the view.
+ * Prism's navigation confirmation refuses a request for the help view only when it asks for the
+ * topic already on screen.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Mvvm;
@@ -19,6 +21,20 @@
         #region Private Members
         private readonly ILoggerFacade _logger;
         private readonly IEventAggregator _eventAggregator;
+        private const string TopicParameter = "topic";
+        private string _topic;
+        private bool _isActive;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The help topic requested through the "topic" navigation parameter, or null for the overview.
+        /// </summary>
+        public string Topic
+        {
+            get { return _topic; }
+            private set { SetProperty(ref _topic, value); }
+        }
         #endregion
 
         #region Constructor
@@ -34,10 +50,14 @@
         #region IConfirmNavigation
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            //Return false for navigating to the same view
-            bool result = navigationContext.Uri != HeaderViewModel.HelpViewUri;
-            // Uri equality compares values, so a new relative help URI still matches; passing
-            // false cancels the navigation and the help view stays as it is.
+            //Return false for navigating to the same view and topic
+            bool result = true;
+            if (IsHelpViewUri(navigationContext.Uri))
+            {
+                // Another topic is a real change; the topic already shown is not. Passing
+                // false cancels the navigation and the help view stays as it is.
+                result = !string.Equals(ReadTopic(navigationContext), Topic, StringComparison.OrdinalIgnoreCase);
+            }
             continuationCallback(result);
         }
   #endregion
@@ -53,13 +73,44 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Switching to another topic keeps the help view on screen
+            if (IsHelpViewUri(navigationContext.Uri))
+                return;
+
+            _isActive = false;
             _eventAggregator.GetEvent<HelpViewActiveEvent>().Publish(new HelpEventArg(false));
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-           _eventAggregator.GetEvent<HelpViewActiveEvent>().Publish(new HelpEventArg(true));
-        } 
+            Topic = ReadTopic(navigationContext);
+            if (_isActive)
+                return;
+
+            _isActive = true;
+            _eventAggregator.GetEvent<HelpViewActiveEvent>().Publish(new HelpEventArg(true));
+        }
+        #endregion
+
+        #region Helpers
+        private static bool IsHelpViewUri(Uri uri)
+        {
+            return uri != null
+                && string.Equals(StripQuery(uri), StripQuery(HeaderViewModel.HelpViewUri), StringComparison.Ordinal);
+        }
+
+        private static string StripQuery(Uri uri)
+        {
+            string text = uri.OriginalString;
+            int queryStart = text.IndexOf('?');
+            return queryStart < 0 ? text : text.Substring(0, queryStart);
+        }
+
+        private static string ReadTopic(NavigationContext navigationContext)
+        {
+            string topic = navigationContext.Parameters[TopicParameter] as string;
+            return string.IsNullOrWhiteSpace(topic) ? null : topic.Trim();
+        }
         #endregion
     }
 }
